When a fleet station role, supply block or station appearance has a number out of limits, the load error often covers two, three or four fields at once and only repeats the allowed limits. A content author cannot tell which field is at fault or what value was read. For these shared checks, the error should also name each offending field with its value, in the same form on every machine. For the raid pair, that means both fields when they do not belong together. The present wording should stay as the start of the message, and the same content should pass or fail as today.

Several checks here test a group of fields in one condition and throw one InvalidDataException for the whole group. The cost check is typical: it joins costPercent, upkeepPercent and squadronUpkeepCutPercent with an or, then says which limits apply to all three. By the time it throws, the information about which part of the condition was true is gone, and the value never reaches the text. The same holds for the turn counts, the three radii, the raid pair, the two replacement groups, the supply block, and the appearance check on designs, diameter, taskHullMeters and task.

Take a role with costPercent 100, upkeepPercent 650 and squadronUpkeepCutPercent 0. Today the message after the source is "use costPercent and upkeepPercent from 0 to 500, and squadronUpkeepCutPercent from 0 to 100." and the author has to compare three numbers by eye. With the new form the same sentence comes first and is followed by "Given: upkeepPercent 650." If costPercent is 600 as well, both appear, in the order the check lists them.

I want one small helper, Require, that takes the rule sentence and, for each field, its name, whether it is wrong, and its value. It throws only if at least one field is wrong. The obvious alternative is to split each group into one if per field, but that multiplies the throws and breaks up sentences that read well as they are. Passing numeric limits into the helper is also tempting, yet the groups mix integers, floats and an enum, and some rules are not plain limits. Handing over a finished verdict lets me keep the existing patterns, including the Distance calls and the float.IsFinite tests, so acceptance does not shift.

The value travels as IFormattable, which integers, floats and enums all convert to. That avoids pushing a large integer through float and printing it rounded, and avoids widening a float to double and printing digits the author never typed. I format with FormattableString.Invariant, because a decimal comma in the message would not match how the number is written in JSON, and it would blur into the commas between fields. It lives in System, which is already imported.

The raid check needs more care, since it also fails when exactly one of raidPercent and raidRadius is positive. In that case neither field is wrong alone, so I mark both. With raidRadius 500 and raidPercent 0, the present text only repeats the rule; the new one ends with "Given: raidPercent 0, raidRadius 500." With raidPercent 120 and raidRadius 500 the pair is consistent, so only raidPercent is listed. The comment above that check should say this, because the pairing now has its own local.

The supply block stays optional: the null test remains as an outer if, and the helper runs only when a supply object exists. An attritionPercent of 0 then reports "Given: attritionPercent 0." after the existing sentence. The names I pass are the spellings already used in the messages, and the supply ones match what the JSON writer emits, so an author can search for them directly. In the appearance check an undefined task prints as its number, and a NaN diameter prints as NaN, which is what the author needs to see.

The order of the checks does not move, so a role that breaks two separate groups still reports only the first group. Anyone comparing the full message for one of these checks will notice the extra sentence; a comparison on its beginning still holds. I should look for tests that match whole strings, as there may be some. The rule string and a small array are now built for valid content too, which is probably negligible while content loads.

Tests should pin one group with a single wrong field and assert that the correct fields are missing from the part after "Given:". They should also cover two wrong fields in order, both raid cases above, a supply block with attritionPercent 0, and an absent supply block that still passes. One more is worthwhile under a culture with a decimal comma: a diameter of 9.5 must print as 9.5. Values exactly on the limits, such as deployTurns 1 and 20, should keep passing.

@@ -87,24 +87,31 @@
                 content.RequireText(role.NameKey, source);
                 content.RequireText(role.LabelKey, source);
                 content.RequireText(role.DescriptionKey, source);
-                if (role.DeployTurns is < 1 or > 20 || role.DismantleTurns is < 1 or > 20)
-                    throw new InvalidDataException(source + ": use deployTurns and dismantleTurns from 1 to 20.");
-                if (role.CostPercent is < 0 or > 500 || role.UpkeepPercent is < 0 or > 500 || role.SquadronUpkeepCutPercent is < 0 or > 100)
-                    throw new InvalidDataException(source + ": use costPercent and upkeepPercent from 0 to 500, and squadronUpkeepCutPercent from 0 to 100.");
+                Require(source + ": use deployTurns and dismantleTurns from 1 to 20.",
+                    ("deployTurns", role.DeployTurns is < 1 or > 20, role.DeployTurns),
+                    ("dismantleTurns", role.DismantleTurns is < 1 or > 20, role.DismantleTurns));
+                Require(source + ": use costPercent and upkeepPercent from 0 to 500, and squadronUpkeepCutPercent from 0 to 100.",
+                    ("costPercent", role.CostPercent is < 0 or > 500, role.CostPercent), ("upkeepPercent", role.UpkeepPercent is < 0 or > 500, role.UpkeepPercent),
+                    ("squadronUpkeepCutPercent", role.SquadronUpkeepCutPercent is < 0 or > 100, role.SquadronUpkeepCutPercent));
                 // The upper bound is the campaign's FleetCapacity, so a capacity below 1 makes
                 // every role fail here.
                 if (role.MinimumSquadrons < 1 || role.MinimumSquadrons > campaign.FleetCapacity)
                     throw new InvalidDataException($"{source}: use minimumSquadrons from 1 to the fleet capacity ({campaign.FleetCapacity}).");
-                if (!Distance(role.ControlRadius) || !Distance(role.SupplyRadius) || !Distance(role.RaidRadius))
-                    throw new InvalidDataException(source + ": use controlRadius, supplyRadius and raidRadius from 0 to 20000.");
-                // The second clause needs raidPercent and raidRadius to be both positive or both
-                // zero; raidRadius 500 with raidPercent 0 is rejected.
-                if (role.RaidPercent is < 0 or > 100 || role.RaidPercent > 0 != role.RaidRadius > 0f)
-                    throw new InvalidDataException(source + ": use raidPercent from 0 to 100, and give raidRadius and raidPercent together.");
-                if (role.ReplaceShipsPerTurn is < 0 or > 1000 || role.SiegeDamagePercent is < 0 or > 1000)
-                    throw new InvalidDataException(source + ": use replaceShipsPerTurn from 0 to 1000 and siegeDamagePercent from 0 to 1000.");
-                if (role.ReplaceSquadronPercent is < 0 or > 100 || role.AssaultStrengthPercent is < 0 or > 1000 || role.DeliverySpeedPercent is < 0 or > 1000)
-                    throw new InvalidDataException(source + ": use replaceSquadronPercent from 0 to 100, and assaultStrengthPercent and deliverySpeedPercent from 0 to 1000.");
+                Require(source + ": use controlRadius, supplyRadius and raidRadius from 0 to 20000.",
+                    ("controlRadius", !Distance(role.ControlRadius), role.ControlRadius), ("supplyRadius", !Distance(role.SupplyRadius), role.SupplyRadius),
+                    ("raidRadius", !Distance(role.RaidRadius), role.RaidRadius));
+                // raidPercent and raidRadius must be both positive or both zero; raidRadius 500
+                // with raidPercent 0 is rejected, and the message then gives both values.
+                var unpaired = role.RaidPercent > 0 != role.RaidRadius > 0f;
+                Require(source + ": use raidPercent from 0 to 100, and give raidRadius and raidPercent together.",
+                    ("raidPercent", role.RaidPercent is < 0 or > 100 || unpaired, role.RaidPercent), ("raidRadius", unpaired, role.RaidRadius));
+                Require(source + ": use replaceShipsPerTurn from 0 to 1000 and siegeDamagePercent from 0 to 1000.",
+                    ("replaceShipsPerTurn", role.ReplaceShipsPerTurn is < 0 or > 1000, role.ReplaceShipsPerTurn),
+                    ("siegeDamagePercent", role.SiegeDamagePercent is < 0 or > 1000, role.SiegeDamagePercent));
+                Require(source + ": use replaceSquadronPercent from 0 to 100, and assaultStrengthPercent and deliverySpeedPercent from 0 to 1000.",
+                    ("replaceSquadronPercent", role.ReplaceSquadronPercent is < 0 or > 100, role.ReplaceSquadronPercent),
+                    ("assaultStrengthPercent", role.AssaultStrengthPercent is < 0 or > 1000, role.AssaultStrengthPercent),
+                    ("deliverySpeedPercent", role.DeliverySpeedPercent is < 0 or > 1000, role.DeliverySpeedPercent));
                 if (role.DeliverySpeedPercent > 0 && !role.ForwardDelivery)
                     throw new InvalidDataException(source + ": deliverySpeedPercent works only with forwardDelivery. Set forwardDelivery to true or leave the speed out.");
                 // Every supply-based effect listed here needs a positive supplyRadius; a role that
@@ -124,8 +131,10 @@
             }
             // Checked after the role loop. When the supply block is absent, these checks do not
             // run.
-            if (rules.Supply is { } supply && (!Distance(supply.StarbaseRadius) || supply.ReserveTurns is < 0 or > 50 || supply.AttritionPercent is < 1 or > 100))
-                throw new InvalidDataException(entry.Source + " fleetStations.supply: use starbaseRadius from 0 to 20000, reserveTurns from 0 to 50 and attritionPercent from 1 to 100.");
+            if (rules.Supply is { } supply)
+                Require(entry.Source + " fleetStations.supply: use starbaseRadius from 0 to 20000, reserveTurns from 0 to 50 and attritionPercent from 1 to 100.",
+                    ("starbaseRadius", !Distance(supply.StarbaseRadius), supply.StarbaseRadius), ("reserveTurns", supply.ReserveTurns is < 0 or > 50, supply.ReserveTurns),
+                    ("attritionPercent", supply.AttritionPercent is < 1 or > 100, supply.AttritionPercent));
         }
     }
 
@@ -163,9 +172,11 @@
         }
         // Designs, diameter, taskHullMeters and the task are checked directly; NaN or infinite
         // sizes fail through float.IsFinite.
-        if (appearance.Designs is < 1 or > 16 || !float.IsFinite(appearance.Diameter) || appearance.Diameter is < 10f or > 2000f ||
-            !float.IsFinite(appearance.TaskHullMeters) || appearance.TaskHullMeters is < 0f or > 10000f || !Enum.IsDefined(appearance.Task))
-            throw new InvalidDataException(source + ": use designs from 1 to 16, diameter from 10 to 2000, taskHullMeters from 0 to 10000 and a known task.");
+        Require(source + ": use designs from 1 to 16, diameter from 10 to 2000, taskHullMeters from 0 to 10000 and a known task.",
+            ("designs", appearance.Designs is < 1 or > 16, appearance.Designs),
+            ("diameter", !float.IsFinite(appearance.Diameter) || appearance.Diameter is < 10f or > 2000f, appearance.Diameter),
+            ("taskHullMeters", !float.IsFinite(appearance.TaskHullMeters) || appearance.TaskHullMeters is < 0f or > 10000f, appearance.TaskHullMeters),
+            ("task", !Enum.IsDefined(appearance.Task), appearance.Task));
         // Picks the role radius that matches the task: raidRadius for Sortie, supplyRadius for
         // Supply, and controlRadius for any other task. A Supply task on a role whose supplyRadius
         // is 0 fails the next check.
@@ -216,4 +227,15 @@
     /// Inclusive 0–20000. NaN fails both comparisons, so it is rejected.
     /// </summary>
     private static bool Distance(float value) => value is >= 0f and <= 20000f;
-}
+
+    /// <summary>
+    /// Throws when any field is wrong. The message is the rule, then each wrong field with its
+    /// value in the order passed; values use the invariant culture, as in the JSON.
+    /// </summary>
+    private static void Require(string rule, params (string Field, bool Wrong, IFormattable Value)[] fields)
+    {
+        var wrong = fields.Where(item => item.Wrong).Select(item => FormattableString.Invariant($"{item.Field} {item.Value}")).ToArray();
+        if (wrong.Length > 0)
+            throw new InvalidDataException(rule + " Given: " + string.Join(", ", wrong) + ".");
+    }
+}
